PlayNote works out which clip and color belong to a note letter through eight nearly identical if/else branches. Each branch lowercases the sign again and repeats the same two assignments, so a space or any other unknown sign gets lowercased eight times. Adding or changing a letter means editing yet another copy-pasted branch. I want the letter lookup written once, in one place that is easy to read, and kept apart from playing the note.

Behaviour must not change. That means the same letters in either case, the same clips and colors, and nothing played or drawn for unknown signs or unassigned clips. The serialized fields must keep their names.

PlayNote now starts by setting audioClip to null and noteColor to Color.white. It then runs a chain of eight else-if tests, one for each letter from "a" to "h". Every test calls noteSign.ToLower() again and compares it to one letter. The matching branch sets audioClip to that letter's clip field and noteColor to its color field. After the chain, the `audioClip != null` block plays the clip and spawns the tinted sprite.

The trouble is repetition, not wrong output. The same string is lowercased once per test until one matches. The pairing of _xNote with _xColor is written out eight times by hand. Nothing in the code keeps a branch from pairing _eNote with _fColor, and a reviewer has to read all eight branches to be sure none does. The lookup is also tangled into the method that plays and draws the note, so PlayNote is mostly table and only a little behaviour.

My plan is to lowercase the sign once and switch on it, inside a small private method that returns the clip and gives the color through an out parameter. I will call it GetNote. PlayNote then gets its clip and color in one line and keeps its existing `audioClip != null` block untouched. That block still does the playing and the spawning. Its comment about a known letter with an unassigned clip stays true: GetNote hands back whatever the field holds, and that may be null.

The code itself suggests other shapes, and I reject them. A Dictionary from letter to clip and color would need to be built from the serialized fields somewhere, most likely in Awake. The singleton base probably has its own Awake, and a cached table also goes stale if the fields are set after startup. The door puzzle test fills the component's fields by name after adding it, which is exactly that case. Replacing the sixteen fields with arrays would change the serialized layout. That would break scenes that already hold values for _aNote or _aColor, and it would break the test that sets "_aNote", "_bNote" and so on by name. A switch reads the fields at call time, the same way the if-chain does, so neither risk arises.

I am keeping ToLower() as it is and not moving to ToLowerInvariant(). For the letters a to h the two give the same result, but the task is to restructure, not to change culture handling. Keeping the exact call means nothing that reaches the switch behaves differently.

The old declarations carry a comment explaining that white is only a default, because a note is drawn only when a clip is found. That reasoning now belongs in GetNote's default branch, which returns null and sets the color to Color.white. I will move the explanation into the method's summary. The call site gets a short comment saying that an unknown sign gives no clip, so nothing below runs. The out parameter must be assigned on every path, and every case plus the default does assign it. So noteColor is always defined, as it was.

Take "C" as an example. Today the chain lowercases it for the "a" test, again for "b", and a third time for "c". It then sets audioClip to _cNote and noteColor to _cColor. In the new shape, ToLower runs once and gives "c". The switch lands on case "c" and returns _cNote with _cColor. The caller sees the same pair, plays _cNote at the given volume, and spawns a sprite tinted _cColor. Now take " ", the space that the song string probably contains between groups of notes. Today it is lowercased eight times, no branch matches, audioClip stays null, and nothing happens. In the new shape it is lowercased once, falls to default, and gets null with white. The null check skips the block just the same.

There are a few edge cases. A sign longer than one character, such as "ab", matches no test today and matches no case tomorrow, so it still does nothing. A null noteSign today throws a NullReferenceException at the first ToLower call. The switch calls ToLower on it first as well, so it throws the same exception at the same point, before anything is played. Suppose the letter is known but its clip field is empty, for example "d" while _dNote is unassigned. GetNote returns _dNote, which is null, and the existing check keeps both the sound and the sprite from appearing, as today. Because the returned variable is still typed AudioClip, the comparison uses Unity's object equality exactly as before, so a destroyed clip counts as null.

Nothing outside this class has to change. The signature of PlayNote stays as it is, so the song component's call with a one-character string, a position and a volume compiles and behaves the same. All sixteen serialized fields keep their names and types, so the test's name-based setup still finds them. The new method is private and adds no public surface. The header comment about mapping a through h in either case to a clip and a color is still accurate.

A test should pin down the mapping itself. For each of the eight letters in both lower and upper case, PlayNote should play that letter's own clip and spawn a sprite with that letter's own color. That catches any case in the switch that pairs the wrong fields. A space and a multi-character sign should play nothing and spawn nothing. A known letter whose clip field is left unset should likewise play and spawn nothing. Those checks hold for the current chain, so they would also prove that the new lookup gives identical results.

The result is a PlayNote that reads as "look up the note, and if there is a clip, play it and draw it", with the letter table in one compact switch. After this, adding a ninth letter means one field pair and one three-line case, not another five-line branch.

@@ -39,51 +39,8 @@
     
         public void PlayNote(string noteSign, Vector3 position, float volume = 1)
         {
-                AudioClip audioClip = null;
-                // White is only a default; a note is drawn only when a clip was found, and a clip
-                // is always found together with its color.
-                Color noteColor = Color.white;
-            
-                if (noteSign.ToLower() == "a")
-                {
-                        audioClip = _aNote;
-                        noteColor = _aColor;
-                }
-                else if (noteSign.ToLower() == "b")
-                {
-                        audioClip = _bNote;
-                        noteColor = _bColor;
-                }
-                else if (noteSign.ToLower() == "c")
-                {
-                        audioClip = _cNote;
-                        noteColor = _cColor;
-                }
-                else if (noteSign.ToLower() == "d")
-                {
-                        audioClip = _dNote;
-                        noteColor = _dColor;
-                }
-                else if (noteSign.ToLower() == "e")
-                {
-                        audioClip = _eNote;
-                        noteColor = _eColor;
-                }
-                else if (noteSign.ToLower() == "f")
-                {
-                        audioClip = _fNote;
-                        noteColor = _fColor;
-                }
-                else if (noteSign.ToLower() == "g")
-                {
-                        audioClip = _gNote;
-                        noteColor = _gColor;
-                }
-                else if (noteSign.ToLower() == "h")
-                {
-                        audioClip = _hNote;
-                        noteColor = _hColor;
-                }
+                // An unknown sign gives no clip, so nothing below is played or drawn.
+                AudioClip audioClip = GetNote(noteSign, out Color noteColor);
 
                 // A known letter whose clip field is unassigned also plays nothing and spawns no
                 // sprite.
@@ -102,4 +59,43 @@
                         Destroy(note.gameObject, _duration);
                 }
         }
+
+        /// <summary>
+        /// Returns the clip for a note letter from a through h, in either case, and gives its
+        /// color through noteColor. Any other sign returns null; its color is then white, which
+        /// is only a default, since a note is drawn only when a clip was found.
+        /// </summary>
+        private AudioClip GetNote(string noteSign, out Color noteColor)
+        {
+                switch (noteSign.ToLower())
+                {
+                        case "a":
+                                noteColor = _aColor;
+                                return _aNote;
+                        case "b":
+                                noteColor = _bColor;
+                                return _bNote;
+                        case "c":
+                                noteColor = _cColor;
+                                return _cNote;
+                        case "d":
+                                noteColor = _dColor;
+                                return _dNote;
+                        case "e":
+                                noteColor = _eColor;
+                                return _eNote;
+                        case "f":
+                                noteColor = _fColor;
+                                return _fNote;
+                        case "g":
+                                noteColor = _gColor;
+                                return _gNote;
+                        case "h":
+                                noteColor = _hColor;
+                                return _hNote;
+                        default:
+                                noteColor = Color.white;
+                                return null;
+                }
+        }
 }
